Tapping an FNLink silently does nothing for many links a user would write. A bare address such as "www.example.com" has no scheme, so no browser picks it up. A scheme in capitals, such as "HTTPS://…", fails the same way. So does a link with stray spaces around it, which is easy to get when it comes from a resource or a settings string. A link set to null probably crashes the tap instead of being ignored.

Tapping such links should open them the way a user would expect, and an empty link should simply do nothing.

The tap handler passes `Link` straight to `Android.Net.Uri.Parse` and builds an `ActionView` intent from the result. It starts the activity only if `ResolveActivity` finds a handler. That check is sensible, but it means any URI that no installed app registers for is dropped without a sound. The weak point is that the raw `Link` text is trusted to already be a URI in exactly the form Android's intent matching wants. The way people write links does not meet that.

Android's parser treats everything before the first colon as the scheme, as long as that colon comes before any slash, question mark or hash. Take "www.example.com": it parses with no scheme at all and a path of "www.example.com". Browsers only declare intent filters for http and https, so `ResolveActivity` returns null and the tap is ignored. Take "HTTPS://Example.com/a": it parses with the scheme "HTTPS". Intent filter scheme matching is case-sensitive while URI schemes themselves are not, so the browser's "https" filter does not match and again nothing happens. Take " https://example.com ": the leading space becomes part of the scheme, so the scheme is " https", with the same result.

I want to turn the link text into a URI the system can actually match, right before the intent is built. The steps are to trim whitespace, then prefix "http://" when the parsed text has no scheme, then lower-case the scheme. For that last step `Android.Net.Uri` already offers `NormalizeScheme`, which lower-cases only the scheme and leaves host and path alone. So "HTTPS://Example.com/a" becomes "https://Example.com/a" rather than having its path case changed. I put this in a small static helper next to `HandleTapped` rather than inline, so the tap handler stays readable and the rules sit in one place.

The other obvious place to do this is the `Link` setter, normalising on assignment. I prefer not to. `Link` is a plain auto-property that other code may read back and compare or display, and silently rewriting what a caller stored would change what they get. Normalising only at the moment of opening leaves the stored value exactly as set. It also leaves a custom `Tapped` handler that reads `Link` itself seeing the value exactly as set, because that handler is untouched.

Empty and null links need a clear answer. Today an empty `Link`, which is the constructor's default, parses to an empty URI that nothing resolves, so the tap does nothing. A null `Link` is probably a crash inside `Parse`. The helper returns null for null, empty or whitespace-only text, and the handler returns early in that case. Empty links keep doing nothing, and null ones now do nothing too instead of throwing. The handler's comment about when a tap does nothing needs to say this as well.

One edge case stays as it is: "example.com:8080/path". The colon comes before the first slash, so the parser reports the scheme "example.com" rather than no scheme, and no "http://" is added. Guessing further, for example checking for dots in the scheme, would start misreading real schemes, so I leave that form alone. Properly written links such as "https://…", "mailto:…" or "tel:…" already have a lower-case scheme and no surrounding spaces. Trimming and `NormalizeScheme` leave them unchanged, so they resolve exactly as before.

The `Link` documentation should state the accepted forms, so callers know a bare address works and is treated as a web address.

A test should pin down these mappings. "www.example.com" gives "http://www.example.com", "HTTP://Example.com/Path" gives "http://Example.com/Path", and "  https://example.com  " gives "https://example.com". "mailto:someone@example.org" is unchanged. Null, "" and "   " all give null, and the tap then neither throws nor starts an activity.

@@ -16,7 +16,9 @@
         public static Color DefaultColor = Color.Blue;
 
         /// <summary>
-        /// Get or set the URL to be opened when the link is tapped.
+        /// Get or set the URL to be opened when the link is tapped. Surrounding whitespace is
+        /// ignored, the scheme may be in any case, and a link without a scheme (such as
+        /// "www.example.com") is opened as an http address. An empty link does nothing.
         /// </summary>
         public string Link { get; set; }
 
@@ -53,10 +55,12 @@
         /// <param name="e">The event arguments.</param>
         void HandleTapped(object sender, EventArgs e)
         {
-            // Without an activity, a tap does nothing.
+            // Without an activity or a usable link, a tap does nothing.
             if (canvas.Activity != null)
             {
-                var uri = Android.Net.Uri.Parse(Link);
+                var uri = ResolveLinkUri(Link);
+                if (uri == null)
+                    return;
                 var intent = new Intent(Intent.ActionView, uri);
                 // The activity is started only when something can handle the URL; otherwise the
                 // tap is silently ignored.
@@ -64,5 +68,29 @@
                     canvas.Activity.StartActivity(intent);
             }
         }
+
+        /// <summary>
+        /// Turn the link text into a URI that the system can match against installed applications.
+        /// </summary>
+        /// <param name="link">The link text as set on the control.</param>
+        /// <returns>The URI to open, or null if the link is empty.</returns>
+        static Android.Net.Uri ResolveLinkUri(string link)
+        {
+            if (string.IsNullOrWhiteSpace(link))
+                return null;
+
+            // stray spaces would otherwise become part of the scheme
+            var text = link.Trim();
+            var uri = Android.Net.Uri.Parse(text);
+
+            // a bare address such as "www.example.com" has no scheme, and no application
+            // registers for scheme-less URIs, so treat it as a web address
+            if (string.IsNullOrEmpty(uri.Scheme))
+                uri = Android.Net.Uri.Parse("http://" + text);
+
+            // intent filters match schemes case-sensitively, so "HTTP://" would find no browser;
+            // lower-case the scheme only, leaving host and path as written
+            return uri.NormalizeScheme();
+        }
     }
 }
